The catchup test can fail by chance near midnight UTC. It works out the expected date list from the clock only after the catchup panel has opened. If the UTC hour turns between the app building the list and the test reading the clock, the two disagree. That matters around 23:xx to 00:xx and 00:xx to 01:xx, when the set of dates changes. The expression also reads the clock twice, so its date and hour can come from different moments. The test should always compare against the hour the panel actually used, without loosening the exact match.

The catchup test opens the panel for channel 101, waits until a CatchupPanel object exists, and only then computes `hour` as `DateTime.UtcNow.Date.AddHours(DateTime.UtcNow.Hour)`. From that hour it builds the expected list. It takes the dates of the 24 hours from `hour - 24` to `hour - 1`, removes repeats and joins them with newlines. It then asserts that this string equals the text of CatchupDateList.

There are two timing faults in that computation. The first is inside the expression. `DateTime.UtcNow` is read once for `.Date` and again for `.Hour`. If the first read falls on 2024-03-09 at 23:59:59.9999 and the second on 2024-03-10 at 00:00:00.0001, the result is 2024-03-09 00:00, a whole day early. The expected dates become "2024-03-08" instead of "2024-03-09". The window is tiny, but it is a plain bug, and it should not be there.

The second fault matters more. The request, the panel's reply and the app's filtering of finished hours all happen before the test reads the clock. The panel's list comes from whatever hour was current while it was being built. The expected list comes from a later moment. Most hour changes do not alter the result. At any hour from 01:xx to 23:xx the range runs from yesterday into today, so the distinct dates are the same two strings before and after a tick from, say, 05 to 06. The two ticks around midnight do alter it. At 23:xx on 03-09 the range is 23:00 on 03-08 to 22:00 on 03-09, which gives "2024-03-08\n2024-03-09". At 00:xx on 03-10 it is 00:00 to 23:00 on 03-09, which gives only "2024-03-09". At 01:xx on 03-10 it is 01:00 on 03-09 to 00:00 on 03-10, which gives "2024-03-09\n2024-03-10" again. So if the panel is built at 23:59 and the test reads 00:00, the assertion fails even though the app is right. The same happens across 00:59 to 01:00.

The comment above the computation describes only the 05:xx case, with two dates. It says nothing about the one-date case at 00:xx. That case is the one the midnight boundary turns on, so the comment should name it too.

I considered three ways to fix this. The first is to accept either of the two expected strings when the hour may have turned. That is a looser assertion, and it would also accept a panel that wrongly used the later hour while the earlier one was current. The second is to wait until the clock is safely inside an hour before making the request. That can stall the test for up to a minute or more near a boundary, and it only narrows the window. The third is to freeze the clock. The app takes its time from the system, and the test has no hook for that, so this is not available. What works within what the test already has is to read the hour before the request and again once the panel is open. If both reads agree, the panel must have used that hour. If they differ, the test closes the panel and asks again. The second attempt takes seconds, so it cannot cross another hour boundary, and the loop ends after at most two rounds in practice. The exact equality check stays as strict as it is now.

To keep the test readable I am adding three small helpers at the end of the class. `CurrentUtcHour` reads `DateTime.UtcNow` once into a local and returns its date plus its hour. That removes the double read. `ArchivedDates(hour)` holds the existing join over `Enumerable.Range(-24, 24)` unchanged, so the expected format, the order and the de-duplication stay as they are. `OpenCatchup(channel)` runs the clock-read, request, wait, clock-read loop and returns the hour the panel used. It uses `Run` and `WaitFor` in the same way the test already does. The channel argument is appended to "catchup ", so "101 News One" yields the same command the test sends today. On a retry it sends "close CatchupPanel", the same command the test already uses to dismiss the panel. `OpenCatchup` calls instance members of the base test class, so it is an instance method. The two pure helpers are static.

The first open in the test then becomes one call to `OpenCatchup("101 News One")`. The asserted title and dates keep their expected values, and the progress-bar check after them is untouched. I am leaving the Music Three request as it is. Its expected list is the empty string whatever the hour, so the race cannot affect it. The failure path after `StopPanel` asserts only the toast and the progress bar, so it has nothing to do with the clock.

With the new lines, the bad case above plays out like this. The before-read gives 2024-03-09 23:00. The panel opens. The after-read gives 2024-03-10 00:00. The hours differ, so the panel is closed and requested again. Both reads now give 2024-03-10 00:00, and the expected string is "2024-03-09". That matches what a correct panel lists at that hour. On an ordinary run, say at 05:30, both reads give 05:00. The helper returns at once, and the expected string is yesterday's and today's dates, exactly as now. A normal run sends the same commands and checks the same values.

One edge case is worth a thought. The hour could turn after the before-read but before the app builds its list, so the app uses the new hour. The after-read then also shows the new hour, it differs from the before-read, and the test retries. It does not compare against the stale hour. The opposite case, where the list is built before the tick and the after-read comes after it, is caught the same way. The only case that passes without a retry is both reads in the same hour, and then the panel had no other hour to use. This assumes the panel and the app take their time from the same machine clock as the test. For a local test panel that is probably true.

I am also updating the comment next to the assertion. It will say that at 05:xx the hours give two dates and at 00:xx they all fall on yesterday and give one. Anyone reading the test then sees why the midnight boundary is the sensitive one and why the open goes through the retrying helper.

@@ -92,14 +92,12 @@
     public void CatchupListsTheDatesOfArchivedProgrammesOnly()
     {
         LoginDemo();
-        Run("catchup 101 News One");
-        WaitFor(() => GameObject.Find("CatchupPanel") != null);
-        DateTime hour = DateTime.UtcNow.Date.AddHours(DateTime.UtcNow.Hour);
+        DateTime hour = OpenCatchup("101 News One");
         // Only finished hours are archived, so these are the 24 hours before the current UTC hour.
-        // At 05:xx they run from 05:00 yesterday to 04:00 today, which gives two dates.
-        string dates = string.Join("\n", Enumerable.Range(-24, 24).Select(i => hour.AddHours(i).ToString("yyyy-MM-dd")).Distinct());
+        // At 05:xx they run from 05:00 yesterday to 04:00 today, which gives two dates; at 00:xx
+        // they all fall on yesterday, which gives one.
         Assert.Equal("News One", TextOf("CatchupTitle"));
-        Assert.Equal(dates, TextOf("CatchupDateList"));
+        Assert.Equal(ArchivedDates(hour), TextOf("CatchupDateList"));
         Assert.False(Scene.UI.ProgressBar.activeSelf);
 
         Run("close CatchupPanel", "catchup 103 Music Three");
@@ -113,4 +111,33 @@
         WaitForOutput("[toast] Connection refused");
         Assert.False(Scene.UI.ProgressBar.activeSelf);
     }
+
+    // Opens the catchup panel for a channel and returns the UTC hour the panel listed from.
+    // The hour is read before the request and again once the panel is open; if it turned in
+    // between, the panel may have used either hour, so the request is made again.
+    DateTime OpenCatchup(string channel)
+    {
+        while (true)
+        {
+            DateTime hour = CurrentUtcHour();
+            Run("catchup " + channel);
+            WaitFor(() => GameObject.Find("CatchupPanel") != null);
+            if (CurrentUtcHour() == hour)
+                return hour;
+            Run("close CatchupPanel");
+        }
+    }
+
+    // Reads the clock once, so the date and the hour cannot come from two different moments.
+    static DateTime CurrentUtcHour()
+    {
+        DateTime now = DateTime.UtcNow;
+        return now.Date.AddHours(now.Hour);
+    }
+
+    // The distinct dates of the 24 finished hours before the given UTC hour, in order.
+    static string ArchivedDates(DateTime hour)
+    {
+        return string.Join("\n", Enumerable.Range(-24, 24).Select(i => hour.AddHours(i).ToString("yyyy-MM-dd")).Distinct());
+    }
 }
